A very long message makes the information window taller than the screen, so part of the text and the OK button can end up out of reach. The window should stay within the usable screen height, with the whole message still readable. Short messages should look as they do now.

The constructor measures the wrapped text at the label's width and, when that is taller than the label, adds the whole difference to the form's Height. Nothing compares the result with the screen. Callers use Info.Show(text) and Info.Show(text, true) with text of whatever length, so a long one asks for a form that cannot fit. The dialog blocks until the OK button closes it, so losing the lower part of the window is worse than a cosmetic fault.

Capping the height alone would keep the button reachable but cut the text off. I therefore cap the growth at the working area and, only when the text still does not fit, move the label into a scrolling panel that takes over its bounds and anchoring. A read-only text box would also scroll, but it treats bare line feeds differently from a label, so existing messages could lose their line breaks. The panel is wider than the label by one vertical scroll bar, so the label keeps the width the text was measured at and no horizontal bar is needed.

Suppose the label is 32 high, the form 180 and the working area 1040. Text measuring 100 adds 68 and gives a form of 248, both now and afterwards. Text measuring 1500 gives 1648 today. With the cap only 860 is available, so the form becomes 1040 and the label keeps its full 1500 inside the panel. Text that needs exactly the available 860 fits without a panel.

The order matters: the form grows first, so the panel copies the label's enlarged bounds, and the label drops its stretching anchors before it gets its full height. The screen is chosen by the mouse position, since the form has no place yet; with monitors of different heights that is probably right but can miss. A test should pin down the unchanged short case, the exact fit, and a long text whose form height equals the working area while the label keeps the measured height. The class description also has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a modal dialog. The constructor builds the controls, applies the language
  * settings, puts the text in the label and grows the form if the wrapped text is taller than the
- * label. The static Show methods create the form and block until the OK button closes it. A system
+ * label, but not beyond the working area of the screen; longer text is scrolled. The static Show
+ * methods create the form and block until the OK button closes it. A system
  * exclamation sound plays when the form first appears.
  */
 using System;
@@ -33,9 +34,27 @@
 			SizeF size = g.MeasureString(this.lInformacja.Text, this.lInformacja.Font,
 				this.lInformacja.Width);
 
-			//Jeżeli faktyczna wysokość etykiety jest mniejsza od wymaganej, dodaj tyle ile brakuje do wymaganej
-			if (size.Height > this.lInformacja.Height)
-				this.Height += Convert.ToInt32(Math.Round(size.Height)) - this.lInformacja.Height;
+			int wysokoscTekstu = Convert.ToInt32(Math.Round(size.Height));
+			int brakujacaWysokosc = wysokoscTekstu - this.lInformacja.Height;
+			//Jeżeli etykieta jest za niska, dodaj tyle ile brakuje, ale nie więcej niż mieści ekran
+			if (brakujacaWysokosc > 0)
+			{
+				int dostepnaWysokosc = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.Height;
+				this.Height += Math.Min(brakujacaWysokosc, dostepnaWysokosc);
+				if (brakujacaWysokosc > dostepnaWysokosc)
+				{
+					//Tekst nadal się nie mieści, więc etykieta trafia do przewijanego panelu
+					Panel pnlTekst = new Panel();
+					pnlTekst.AutoScroll = true;
+					pnlTekst.Bounds = this.lInformacja.Bounds;
+					pnlTekst.Width += SystemInformation.VerticalScrollBarWidth;
+					pnlTekst.Anchor = this.lInformacja.Anchor;
+					this.lInformacja.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+					this.lInformacja.SetBounds(0, 0, this.lInformacja.Width, wysokoscTekstu);
+					pnlTekst.Controls.Add(this.lInformacja);
+					this.Controls.Add(pnlTekst);
+				}
+			}
 		}
 
 		/// <summary>
